The search box behind the message lists treats everything typed as one continuous piece of text. Typing "pago contado" misses a message described as "pago al contado", and a company key cannot be combined with a word from the description. A search with several words should return the messages that contain all of them, in any order and in any of the fields searched today. Text inside double quotes should still be looked for as one piece. The page count must agree with the rows listed. Single-word searches, the additional filter and the ordering should stay as they are.

Both GetWPages and GetWPag take the search text in sqlWhere, wrap it whole in percent signs and bind it to a single parameter named filtro. That one pattern is then compared with Codigo, Descripcion_corta, Descripcion and the company key cast to text, joined with or. So a row matches only if one of those four values contains the typed text exactly as written, with the spaces in the same places.

For a single word this is fine. For two words it is a trap. Someone who remembers that a message mentions both "pago" and "contado" has to remember what stands between them as well. Mixing fields is worse: the four comparisons each get the full text, so a word found in the description and a number found in the company key can never cooperate to select a row.

Take a message with Codigo "A7", Descripcion "pago al contado" and Fk_empresa 12. Searching "pago contado" today produces the pattern "%pago contado%", which none of those values contains, so the message is left out. Searching "12 pago" produces "%12 pago%", and again nothing matches, although both pieces are there in the row.

What I want is one group of four comparisons per word, with the groups joined by AND. For "pago contado" that gives two parameters, filtro0 bound to "%pago%" and filtro1 bound to "%contado%", and both are satisfied by the description. For "12 pago", the first group is satisfied by the company key and the second by the description. The same message is now found by both searches.

The count and the page have to use the same condition. Today each method builds it with its own copy of the same statements, and I would have to put a loop and a splitting step into both. If they ever drifted, GetWPages could promise pages that GetWPag returns empty, or hide rows past the last page. So I build the condition in one private method, CreaFiltro, which returns the text and hands back the parameters, and both methods call it. The Count call and the ordered, skipped and taken query that follow keep receiving where and parametros just as before.

I could instead fetch the rows and match the words in memory with LINQ. That would give up the database-side filtering that the Count and the Skip and Take rely on, and it would read the table just to show one page. Staying with Entity SQL also leaves case and accent handling to the database, as it is now, so one-word and two-word searches do not follow different comparison rules.

Splitting on blanks takes something away, though: the ability to ask for an exact run of text. Somebody may depend on it, because it is what the box does today. Double quotes are the usual way to ask for that, so a quoted stretch becomes one term with its inner blanks intact. Typing "pago contado" within quotes gives a single pattern, "%pago contado%", the same pattern that the unquoted text produces at present, and the message above is correctly not returned for it.

Quotes can also be ordinary characters in a description, for instance in a measure such as 12". I only treat a quote as opening a phrase when it stands where a term begins and a later quote closes it with something in between. A lone quote, an empty pair, or a quote at the end of a word stays part of the word and is searched literally. That way no input raises an error for being unbalanced, which matters for a box that may be queried while someone is still typing.

For plain text the new condition cannot lose rows. If a value contains the entire typed text, it also contains each of its words, so every group holds for that row. Multi-word searches therefore return the same rows or more, and the page count may grow with them. Blanks at the start or end stop mattering too: " 12 " looks for "%12%" rather than for a 12 with spaces on both sides. That is a visible difference, but a sensible one for a search box.

The one exception I can think of is someone typing LIKE pattern syntax by hand. Percent signs and underscores keep working inside a word as they do now. A bracketed set with a blank inside it would be cut in two, and what the provider then makes of the halves would have to be checked. Placing it within quotes keeps it whole, so I do not add special handling for it.

The sqlAnd part keeps its shape. With sqlAnd "Fk_empresa = 3" and search text, the condition still starts with "(it.Fk_empresa = 3 AND (" and closes both brackets after the search groups. With no search text it is still just the bracketed sqlAnd, and with neither it is still "1=1". Each word's group has its own brackets, because without them the or between columns would mix with the AND between words and a single matching word could let a row through.

Parameter names need a number, since each word has its own value, and the name in the text must equal the name of the ObjectParameter. I form it once per word and use it in both positions. Repeated words add nothing to the condition, so the splitting step keeps only the first of each. The four column expressions move to a small static array, which keeps the loop short and the list of searched fields in one spot.

The cost grows by four LIKE comparisons per distinct word. The patterns already begin with a percent sign today, so the database probably scans for them anyway, and a few more comparisons on each row should be acceptable for a message table. I do not impose a limit on the number of words, because silently ignoring some of them would return rows that lack what the user typed.

A test should store the message described above plus one that contains only "pago", and check that "pago contado", "contado pago" and "12 pago" return the first and not the second. It should check that the quoted phrase returns neither, that a lone quote does not throw, and that a repeated word gives the same rows as typing it once. The same inputs should go through GetWPages with and without sqlAnd; with a page size of 10, 31 matching rows must still give 4 pages, and the pages together must hold exactly those rows, ordered by Codigo.

@@ -4,7 +4,8 @@
  * sent back by clients. Most queries run on a lazily built Entities context made from the
  * connection string in variablesConexion, while GetById reads the inherited ObjectSet. Results
  * that cross the service boundary are wrapped in ObjGlobal, with Estado and Mensaje reporting the
- * outcome.
+ * outcome. The list search splits its text into words and quoted phrases, and a row must contain
+ * all of them to be listed.
  */
 namespace CalreNix
 {
@@ -20,6 +21,16 @@
          #region Variables
         
         public DataManager _dataManager;
+
+        // Values the list search looks in, written as Entity SQL over the row alias "it". The
+        // company key is cast to text so LIKE can be applied to it.
+        private static readonly string[] _columnasFiltro =
+        {
+            "it.Codigo",
+            "it.Descripcion_corta",
+            "it.Descripcion",
+            "CAST( it.Fk_empresa AS System.String)"
+        };
         
         private Entities _db;        
 
@@ -112,40 +123,49 @@
         }
 
          /// <summary>
+         /// Builds the condition shared by GetWPages and GetWPag, so the page count and the listed
+         /// rows always agree. Every term of sqlWhere must appear in at least one searched column.
+         /// </summary>
+         private static string CreaFiltro(string sqlWhere, string sqlAnd, out ObjectParameter[] parametros)
+         {
+            parametros = new ObjectParameter[0];
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // Without search text, only sqlAnd filters the rows, or 1=1 keeps them all.
+                return string.IsNullOrWhiteSpace(sqlAnd) ? "1=1" : "(it." + sqlAnd + ")";
+            }
+
+            List<string> terminos = SeparaTerminos(sqlWhere);
+            parametros = new ObjectParameter[terminos.Count];
+            string where = "";
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                // Each term has its own parameter and its own bracketed group of columns. For
+                // "12 pago", Fk_empresa can supply the 12 and Descripcion the "pago".
+                string nombre = "filtro" + i;
+                if (i > 0)
+                    where += " AND ";
+                where += "(" + string.Join(" || ", _columnasFiltro.Select(c => c + " LIKE @" + nombre)) + ")";
+                // The % on both sides make LIKE find the term anywhere: "12" becomes "%12%".
+                parametros[i] = new ObjectParameter(nombre, "%" + terminos[i] + "%");
+            }
+
+            // A non-empty sqlAnd is prefixed with "it." and AND-ed in front.
+            if (!string.IsNullOrWhiteSpace(sqlAnd))
+                where = "(it." + sqlAnd + " AND (" + where + "))";
+            return where;
+         }
+
+         /// <summary>
          /// Counts the rows that match the same filter GetWPag uses and converts the count into
          /// pages of VariablesGlobales.TAMAÑO_PAG rows.
          /// </summary>
          public override int GetWPages(string sqlWhere, string sqlAnd)
          {
-			string where ="";
-			ObjectParameter[] parametros = new ObjectParameter[0];
+			ObjectParameter[] parametros;
 			try
 			{
-				if (!string.IsNullOrWhiteSpace(sqlWhere))
-				{
-                    // Search text is matched against the code, both descriptions and the company
-                    // key cast to text. For sqlWhere "12", a message whose Fk_empresa is 12
-                    // matches, and so does any whose Codigo or descriptions contain "12". A
-                    // non-empty sqlAnd is prefixed with "it." and AND-ed in front.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-						where +="("+"it."+sqlAnd+" AND (";
-                    where +="  it.Codigo LIKE @filtro";
-                    where +="  ||  it.Descripcion_corta LIKE @filtro";
-                    where +="  ||  it.Descripcion LIKE @filtro";
-                    where +="  ||  CAST( it.Fk_empresa AS System.String) LIKE @filtro";
-					if (!string.IsNullOrWhiteSpace(sqlAnd))
-						where += "))";
-                    // The % on both sides make LIKE find the text anywhere: "12" becomes "%12%".
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-				}
-				else
-				{
-					// Without search text, only sqlAnd filters the rows, or 1=1 keeps them all.
-					if (!string.IsNullOrWhiteSpace(sqlAnd))
-						where ="("+"it."+sqlAnd+")";
-					else
-						where="1=1";
-				}				
+				string where = CreaFiltro(sqlWhere, sqlAnd, out parametros);
                 int total = db.Mensajes.Where(where, parametros).Count();
                 // Rounds up: 31 rows with a page size of 10 give 4 pages, and 30 rows give 3.
                 return (total % VariablesGlobales.TAMAÑO_PAG == 0 ? total / VariablesGlobales.TAMAÑO_PAG : (total / VariablesGlobales.TAMAÑO_PAG) + 1);
@@ -162,29 +182,10 @@
          /// </summary>
          public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
          {
-			string where ="";
-			ObjectParameter[] parametros = new ObjectParameter[0];
+			ObjectParameter[] parametros;
 			try
 			{
-				if (!string.IsNullOrWhiteSpace(sqlWhere))
-				{
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-						where +="("+"it."+sqlAnd+" AND (";
-                    where +="  it.Codigo LIKE @filtro";
-                    where +="  ||  it.Descripcion_corta LIKE @filtro";
-                    where +="  ||  it.Descripcion LIKE @filtro";
-                    where +="  ||  CAST( it.Fk_empresa AS System.String) LIKE @filtro";
-					if (!string.IsNullOrWhiteSpace(sqlAnd))
-						where += "))";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-				}
-				else
-				{
-					if (!string.IsNullOrWhiteSpace(sqlAnd))
-						where ="("+"it."+sqlAnd+")";
-					else
-						where="1=1";
-				}
+				string where = CreaFiltro(sqlWhere, sqlAnd, out parametros);
                 // Sorting by Codigo fixes the order Skip relies on. Page 1 with a page size of 10
                 // returns rows 11 to 20.
                 var query = db.Mensajes.Where(where, parametros).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
@@ -196,6 +197,45 @@
 			{
 				throw ex;
 			}
+         }
+
+         /// <summary>
+         /// Splits the search text at blanks, keeping text between double quotes as one term.
+         /// Repeated terms are returned once.
+         /// </summary>
+         private static List<string> SeparaTerminos(string texto)
+         {
+            List<string> terminos = new List<string>();
+            int pos = 0;
+            while (pos < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string termino;
+                int cierre = texto[pos] == '"' ? texto.IndexOf('"', pos + 1) : -1;
+                if (cierre > pos + 1)
+                {
+                    termino = texto.Substring(pos + 1, cierre - pos - 1);
+                    pos = cierre + 1;
+                }
+                else
+                {
+                    // A quote that is never closed, or an empty pair, is searched literally.
+                    int fin = pos;
+                    while (fin < texto.Length && !char.IsWhiteSpace(texto[fin]))
+                        fin++;
+                    termino = texto.Substring(pos, fin - pos);
+                    pos = fin;
+                }
+
+                if (!terminos.Contains(termino))
+                    terminos.Add(termino);
+            }
+            return terminos;
          }
 
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
